Removing an attachment from a purchase order hinges on one small icon. The remove button asks for a width of only 22 units, nothing in the row reserves room for it when an attachment has a long name, and a screen reader has no text to announce for it. Each row should give removal a comfortable target of fixed width at the right edge, announced together with the attachment's name. The row's own context menu should offer Remove as well. Both routes must remove exactly the attachment in that row, and the row should keep its current height.

Each row is a horizontal StackLayout holding the display and then a remove button. The button asks for 22 by 22, though its vertical FillAndExpand lets it stretch over the row height, so in practice the target is about 22 wide and as tall as the display's 65. That is a thin strip at the edge of a touch screen, and it is the only control in the row bound to Model.RemoveMedia. A miss does nothing useful, and there is no second way in from the row.

The layout adds to the trouble. In a horizontal StackLayout the display claims the width its content wants, and the button, being EndAndExpand, is pushed right by whatever is left over. With a short name that works. With a long name there is nothing left over, and the outcome depends on how the StackLayout shares out the shortage, which probably turns on the minimum sizes of the display. Nothing in the row states that the button's width comes first, and that is what I want to state.

A Grid says it directly: a star column for the display and an absolute column for the button. I prefer that to raising WidthRequest on the existing button, because a bigger request inside the same StackLayout still competes with the text. I choose 44 for the column, a common minimum for touch targets, and let the button fill it. The height and width requests, the expand options and the right margin of 8 then have no job left, since the column decides the width and the row decides the height. ColumnSpacing goes to 0 so that the default gap does not take more room from the text.

Take a row 360 units wide with a very long name. Today the button wants 22 plus its margin of 8, and the default StackLayout spacing of 6 sits between the children, so the display could have at most 324 if the button got everything it asks for, which is not guaranteed. With the Grid the button has 44 and the display has 316, whatever the name is. The text loses 8 units at most, and the icon's centre moves from 19 to 22 units from the right edge, so the row looks nearly the same while the target doubles in width.

For the second route I use the cell's own ContextActions instead of a gesture recogniser on the layout. A ViewCell already supports them, and in a ListView they appear as a swipe on iOS and a long press on Android. I mark the action as destructive so that platforms which distinguish such actions can show it that way. This relies on the template being used by a ListView, which is probable given that it returns a ViewCell but still has to be checked; in another kind of host the menu might simply not appear, and the button would still work.

Both routes have to run the same command with the same argument. The command path resolves on the page through an explicit source, while the "." parameter resolves on the row's binding context. Writing that pair twice invites the two to drift apart, so I put it in one small helper that takes the target and its two bindable properties. Cell passes its binding context on to its context actions, so "." yields the attachment for the menu item just as it does for the button. Command availability also follows the model in both places, because Button and MenuItem each watch their command.

The button shows only CloseDark.png and carries no text. I bind AutomationProperties.Name to PrimaryText with a format, so a row whose PrimaryText is "Invoice.pdf" is announced as "Remove Invoice.pdf", where today no name is supplied at all. If PrimaryText is null, the format still gives "Remove " with nothing after it, which is acceptable. I do not add an AutomationId to the button, since on some Android versions of the toolkit the identifier and the spoken name may share the same native field.

The height should stay as it is. The display still requests 65, the Grid's single implicit row sizes to its content, and a button with just an icon should need less than that. The background colour and the layout options of the outer container carry over unchanged. CreateMediaAttachmentTemplate keeps its signature and still returns a DataTemplate producing ViewCell instances, so whatever assigns it needs no change.

A test can call CreateContent on the template, set an attachment as the binding context, and check that the cell has one context action whose CommandParameter is that attachment, and that the button's parameter is the same object. It should then set a different attachment on the same cell and see both parameters and the spoken name follow, because lists may recycle cells. The target width with a very long name, and the centring of the icon in the wider button, are best checked on a device on each platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the list row template for purchase order media attachments in code. Each row holds a
- * two-line display with the item's image or file-type icon, name and description, and a small
- * remove button beside it. Row bindings resolve against the attachment item. The remove command is
- * bound against the page itself, and the item is passed as its parameter. Colours and the
+ * two-line display with the item's image or file-type icon, name and description, and a remove
+ * button in a fixed column beside it. The cell's context menu offers the same removal. Row bindings
+ * resolve against the attachment item. The remove command is bound against the page itself, and the
+ * item is passed as its parameter. Colours and the
  * converter are looked up on the page first and then on the application.
  */
 using Xamarin.Forms;
@@ -17,12 +18,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AddEditPurchaseOrdersPage : BaseAppPage<IAddEditPurchaseOrderPageViewModel> {
 
+		// Width kept free for the remove button, wide enough to be hit comfortably with a finger.
+		private const double RemoveColumnWidth = 44;
+		private const string RemoveActionText = "Remove";
+
 		private DataTemplate CreateMediaAttachmentTemplate() {
 			// The factory runs for each cell the list creates, so every row gets its own layout,
 			// display and button rather than sharing views.
 			return new DataTemplate(() => {
-				var layout = new StackLayout {
-					Orientation = StackOrientation.Horizontal,
+				// The display takes what the fixed remove column leaves, so a long name cannot
+				// squeeze the button.
+				var layout = new Grid {
+					ColumnSpacing = 0,
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = new GridLength(RemoveColumnWidth) }
+					},
 					BackgroundColor = (Color)FindStaticResource("Color10"),
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.StartAndExpand
@@ -43,27 +54,39 @@
 				display.SetValue(DefaultTwoRowDisplay.LabelVerticalOptionsProperty, LayoutOptions.Start);
 				display.SetValue(DefaultTwoRowDisplay.PlaceholderBackgroundColorProperty, Color.Transparent);
 				display.HeightRequest = 65;
-				layout.Children.Add(display);
+				layout.Children.Add(display, 0, 0);
 
 				var removeButton = new Button {
 					BackgroundColor = Color.Transparent
 				};
 				removeButton.SetValue(Button.ImageProperty, (FileImageSource)"CloseDark.png");
-				// Setting the source to the page makes the path resolve on the page's model
-				// instead of on the row's attachment item, which has no such command.
-				removeButton.SetBinding(Button.CommandProperty, new Binding("Model.RemoveMedia", source: this));
-				// The "." path binds the row's own binding context, so the command receives the
-				// attachment to be removed.
-				removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-				removeButton.HeightRequest = 22;
-				removeButton.WidthRequest = 22;
-				removeButton.VerticalOptions = LayoutOptions.FillAndExpand;
-				removeButton.HorizontalOptions = LayoutOptions.EndAndExpand;
-				removeButton.Margin = new Thickness(0, 0, 8, 0);
-				layout.Children.Add(removeButton);
+				// The button shows only an icon, so screen readers are given the action and the
+				// attachment's name.
+				removeButton.SetBinding(AutomationProperties.NameProperty,
+					new Binding("PrimaryText", stringFormat: RemoveActionText + " {0}"));
+				BindRemoveMedia(removeButton, Button.CommandProperty, Button.CommandParameterProperty);
+				// No size of its own: the button fills its column over the whole row height.
+				layout.Children.Add(removeButton, 1, 0);
 
-				return new ViewCell { View = layout };
+				var removeAction = new MenuItem {
+					Text = RemoveActionText,
+					IsDestructive = true
+				};
+				BindRemoveMedia(removeAction, MenuItem.CommandProperty, MenuItem.CommandParameterProperty);
+
+				var cell = new ViewCell { View = layout };
+				cell.ContextActions.Add(removeAction);
+				return cell;
 			});
+		}
+
+		private void BindRemoveMedia(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty) {
+			// Setting the source to the page makes the path resolve on the page's model
+			// instead of on the row's attachment item, which has no such command.
+			target.SetBinding(commandProperty, new Binding("Model.RemoveMedia", source: this));
+			// The "." path binds the row's own binding context, so the command receives the
+			// attachment to be removed.
+			target.SetBinding(parameterProperty, new Binding("."));
 		}
 
 		private object FindStaticResource(string key) {
